The fire bug always fires exactly one fireball per cycle before it hops. A level designer who wants a tougher variant, or a harmless one that only hops, has no way to get it short of writing another enemy script. Please make the number of fireballs per firing phase configurable per bug, along with the pause between consecutive shots. Each extra shot should re-aim at the player and visibly replay the shot frames, so that every fireball reads as its own attack. Bugs that are already placed, or that leave the setting alone, must keep firing one fireball with today's timing.

Today Fire turns toward the player and steps the texture offset through 0.2, 0.4, 0.6 and 0.8 with a 0.13 s wait after each frame. Only then does it instantiate a single fireball from the fireBall prefab. It moves that fireball to z = -3 and copies velocidade into the Move component's movement.x. After three 0.2 s waits, two of them paired with frames 0.6 and 0.4, it starts Jump. The single shot is written straight into the coroutine, so the only way to vary the pressure an individual bug puts on the player is a different script.

I want two public fields next to the other tuning values. One is an int count of shots per phase, initialised to 1. The other is a float pause between shots, initialised to 0.2. The field initialisers matter. A component added at runtime, as the enemy tests do when they set velocidade, alturaPulo, collisionMask and fireBall but nothing else, gets 1 and 0.2. Serialized bugs that predate the fields keep the initialiser values as well, so they still fire once with the old timing.

The spawn code should move into its own small method. That way the loop in Fire can call it once per shot and does not duplicate the instantiate, z placement and speed lines. The method keeps fireBallAtual as the field that holds the latest fireball, exactly as it is today. The comment about z = -3 and the speed LookPlayer chose moves with those lines and stays true.

In Fire the single spawn becomes a loop over the shot count, with a local loop variable. I deliberately avoid the public i field, because Update uses it for its ray probes. The first iteration spawns at the same moment as today, right after the 0.8 frame's 0.13 s wait. Later iterations first wait the configured pause and then call LookPlayer again, so a player who crosses over the bug between shots is tracked. They then drop back to the 0.6 frame, wait 0.13 s, show 0.8 again, wait 0.13 s, and spawn. Re-aiming also flips velocidade's sign. That is harmless, because Jump calls LookPlayer itself before it copies velocidade into deltaX. Each fireball's movement.x is written at its own spawn, so a later re-aim does not touch fireballs already in flight.

I considered firing all shots in one burst without the replayed frames. But several fireballs stacked at the same position on the same frame would read as one, and they would all share a direction. Spacing them with a configurable pause plus a short animation fits how the rest of the coroutine times everything with WaitForSeconds.

For example, with the defaults the loop body runs once and no extra waits happen. The fireball appears 0.52 s after Fire starts, as it does today, and the 0.6 s wind-down and the Jump call follow unchanged. With a count of 3 and a pause of 0.2, the shots appear at 0.52 s, 0.98 s and 1.44 s after Fire starts, because each later shot adds 0.2 + 0.13 + 0.13 s. The wind-down then runs once after the last shot.

Edge cases: a count of 0 or less skips the loop entirely. The bug plays the wind-up and wind-down frames and hops without shooting, which is the harmless variant a designer might want. fireBallAtual then keeps whatever it held before. A negative pause behaves like a zero-length WaitForSeconds, which probably just yields a frame, so it needs no guard. The header comment says the bug "spawns a fireball", which stops being true in general, so it has to mention the configurable volley.

A test should pin down three things. An untouched bug still spawns exactly one object with Move per firing phase, with movement.x equal to the signed velocidade. A count of 3 yields three fireballs before the bug starts jumping. A count of 0 yields none, while jumping still becomes true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that repeats a fixed cycle: it turns toward the Player-tagged object, animates a
- * shot by stepping the material's texture offset, and spawns a fireball. It then hops forward
+ * shot by stepping the material's texture offset, and spawns a volley of fireballs (tiros of them,
+ * one by default, re-aiming before each extra shot). It then hops forward
  * under its own gravity until a downward ray finds ground, and landing starts the next shot. Fire,
  * Jump and the airborne branch of Update hand off to each other through the jumping flag and the
  * deltaX and deltaY fields, so the firing and hopping phases alternate.
@@ -25,6 +26,11 @@
 	public GameObject fireBallAtual;
 	public GameObject fireBall;
 	[HideInInspector]public int i;
+	
+	// Fireballs per firing phase; zero or less makes the bug only hop. intervaloTiros is the
+	// pause before each extra shot, on top of its replayed 0.6 and 0.8 frames.
+	public int tiros = 1;
+	public float intervaloTiros = 0.2f;
 	
 	public virtual void OnEnable() {
 		jumping = false;
@@ -107,11 +113,22 @@
 		
 		yield return new WaitForSeconds(0.13f);
 		
-		fireBallAtual = Instantiate(fireBall, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
-		
-		// The fireball is placed at z = -3 and given the same signed speed LookPlayer chose.
-		fireBallAtual.transform.position = new Vector3(fireBallAtual.transform.position.x, fireBallAtual.transform.position.y, -3);
-		fireBallAtual.GetComponent<Move>().movement.x = velocidade;
+		for(int tiro = 0; tiro < tiros; tiro++) {
+			
+			// Later shots wait, re-aim and replay the last two frames so each fireball reads as
+			// its own shot; the first one leaves at the same moment a single shot always did.
+			if(tiro > 0) {
+				yield return new WaitForSeconds(intervaloTiros);
+				LookPlayer();
+				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.6f,0));
+				yield return new WaitForSeconds(0.13f);
+				renderer.material.SetTextureOffset("_MainTex", new Vector2(0.8f,0));
+				yield return new WaitForSeconds(0.13f);
+			}
+			
+			SpawnFireBall();
+			
+		} ///tiro
 		
 		yield return new WaitForSeconds(0.2f);
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(0.6f,0));
@@ -120,6 +137,16 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		StartCoroutine(Jump());
+		
+	}
+	
+	public virtual void SpawnFireBall() {
+		
+		fireBallAtual = Instantiate(fireBall, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
+		
+		// The fireball is placed at z = -3 and given the same signed speed LookPlayer chose.
+		fireBallAtual.transform.position = new Vector3(fireBallAtual.transform.position.x, fireBallAtual.transform.position.y, -3);
+		fireBallAtual.GetComponent<Move>().movement.x = velocidade;
 		
 	}
 
